When a wall message triggers the responder, it draws from Unity's shared random generator even if the whole list is switched and the pick is unused, needlessly shifting the sequence for others. Draw only when one object is really picked, and simplify the activation logic.

The activation step has two separate guards with identical bodies, one for an empty ListActivateGo and one for the _bOnceTrigger latch. Once both pass, it sets the latch and immediately computes index with UnityEngine.Random.Range, before it checks AllOrOne2 and bActivate. That index is only read in the else branch. When AllOrOne2 is ALL or bActivate is false, the number is thrown away, yet the draw still advances the generator that all code using UnityEngine.Random shares.

I fold the two guards into one condition, since both only return and neither has a side effect. The latch assignment stays after it, so an empty list still leaves _bOnceTrigger false and the existing comment about later messages holds. I move the draw and its comment about the exclusive upper bound into the else branch, next to the only line that uses them. That branch is reached only when bActivate is true, so passing true to SetActive says plainly what happens there. Keeping the draw early would preserve the exact random sequence in every mode, but only by keeping the waste I want to remove.

Take three objects with AllOrOne2 set to ALL and bActivate true. The present lines draw 0, 1 or 2 and never use it; the new lines draw nothing. With RandomlySelectOneFromList and bActivate true, both versions make one draw over the same range and activate the object at that index. With bActivate false, the setting of AllOrOne2 does not matter and the draw disappears as well.

The one effect visible elsewhere is that code relying on a seeded UnityEngine.Random sees different later values after a whole-list trigger. A test should seed the generator, trigger in ALL mode and check that the next value equals the first one from that seed. It should also check that the random mode activates exactly one object, and that an empty list does not use up the latch.

@@ -73,20 +73,12 @@
         {
             // An empty list returns before the latch is set, so a later message can still act if
             // objects are added to the public list in the meantime.
-            if (ListActivateGo.Count == 0)
-            {
-                return;
-            }
-
-            if (_bOnceTrigger)
+            if (_bOnceTrigger || ListActivateGo.Count == 0)
             {
                 return;
             }
 
             _bOnceTrigger = true;
-            // The integer overload of Random.Range excludes its upper bound, so the index is
-            // always valid; for example, with 3 objects it is 0, 1 or 2.
-            int index = UnityEngine.Random.Range(0, ListActivateGo.Count);
             // Deactivation always covers the whole list whatever AllOrOne2 says, so the random
             // pick applies only when activating.
             if (AllOrOne2 == CollectionEnum.ALL || !bActivate)
@@ -98,7 +90,10 @@
             }
             else
             {
-                ListActivateGo[index].SetActive(bActivate);
+                // The integer overload of Random.Range excludes its upper bound, so the index is
+                // always valid; for example, with 3 objects it is 0, 1 or 2.
+                int index = UnityEngine.Random.Range(0, ListActivateGo.Count);
+                ListActivateGo[index].SetActive(true);
             }
         }
 
